ExportBackupAsync gives its caller nothing between the start and the end of a backup. On a large library the archive is compressed and then read back in full, and all that time the desktop can only show that something is running. Let a caller who wants it follow the export as a fraction from 0 to 1, moving as files are written and again as they are verified. It must never go backwards, and must reach 1 only once the finished archive is at its destination. Calls that pass just a path and a token keep working as they do today.

ExportBackupAsync takes a destination and a cancellation token and returns a bare Task, so the only thing a caller ever learns is that the backup finished or threw. The work inside is anything but a single step: every collected file is compressed into a staged archive, the database snapshot follows, VerifyArchive hashes the entries again, and only then does File.Move put the result in place. For a library with many chapters or images that can be a noticeable wait, and a window has no honest number to show for it.

The loops already provide natural reporting points. The write loop handles one relative name and its bytes at a time, and VerifyArchive walks the same dictionary entry by entry. Both know the size of what they have just dealt with, so I can count bytes instead of files. Counting files would be simpler, but a short manifest and a large image would then move the bar by the same amount, and the database would count as one file however big it is.

I count every byte twice, once for writing and once for reading back. Compression probably costs more than hashing, so the two halves won't take equal time, but guessing a weighting would be false precision. Reporting only the write phase would be worse, since the fraction would sit at its end while the whole archive is still being verified. The total is therefore twice the sum of the collected file lengths and the snapshot length, held as a long so that a big library doesn't overflow an int.

That total can't be known until the snapshot exists on disk, so the first report, a plain 0, comes just after the snapshot is taken and the cancellation check that follows it. Anything earlier, such as collecting files and checking hashes, stays unreported. I prefer that to an invented share for preparation: a caller can show an indeterminate bar until the first value arrives.

The end needs more care. If verifying the database completed the count, the caller would see 1 before the destination is compared again and before the move, and either of those can still fail. So VerifyArchive reports only the collected files, and the snapshot's second share is added after File.Move returns. The snapshot has been opened and validated as a database, so its length is above zero and the fraction stays below 1 until that point. A backup that is cancelled or refused at the last check never claims to be complete.

Take a library.json of 100 bytes, one chapter of 300 bytes and a snapshot of 600 bytes. Today the caller gets no signal at all until the task completes. With the new code the total is 2000, and the reports are 0, then 0.05 and 0.2 as the two files are written, 0.5 after the database, 0.55 and 0.7 as the files are verified, and 1 after the move. If the token is cancelled right after the first file is written, the check at the head of the write loop throws and 0.05 is the last value seen.

For the shape of the API, adding an optional parameter to the existing method would change its signature, and that method probably implements an interface member, so the class would stop satisfying it. An overload is safer. I leave its token without a default on purpose: with one, a call such as ExportBackupAsync(path, default) could match both methods and stop compiling. The upgrade path that awaits ExportBackupAsync(backup, cancellationToken) still binds to the existing form, which passes null for the progress and so reports nothing. The new overload is reachable from a LocalLibrary variable; offering it through the interface would be a separate step.

IProgress<double> is enough here, and it is the standard type for this. A dedicated record with stage names and byte counts would say more, but nothing asks for it yet, and a public type is harder to take back than a fraction. VerifyArchive gets a plain Action<long>, so it stays static and knows nothing about totals; the local function Advance owns the arithmetic.

Reports are made synchronously in the middle of the export, so a handler that blocks slows the backup down, and one that waits on another library call could probably hang, because Within appears to serialise access. The doc comment says so. A handler that throws fails the export like any other error; if it throws on the final 1, the archive is already in place although the task faults. I don't swallow such exceptions, since hiding a caller's bug would be stranger. An empty file advances by 0 and repeats the previous value, which is harmless because the sequence only has to be non-decreasing.

A test should collect the values with a small synchronous IProgress, because Progress<T> posts its callbacks and may deliver them late. It should check that the first value is 0, that no value is lower than the one before, that exactly one value equals 1 and is the last, and that the destination file exists when it arrives. A second test should cancel from the handler during writing and check that 1 never appears and no archive is left at the destination. The existing two-argument call needs a check that it still produces the same backup.

@@ -6,7 +6,8 @@
  * the library folder. It then collects files into memory and checks the manifest and chapter
  * hashes against that copy. It adds a database snapshot, writes a staged archive, re-reads and
  * hashes it, and moves it into place only if the destination still resolves to the same physical
- * path.
+ * path. A caller can follow the writing and verifying of the archive as a fraction of the bytes
+ * handled.
  */
 using System.IO.Compression;
 using System.Security.Cryptography;
@@ -63,7 +64,23 @@
                 db.Execute("INSERT INTO change_outbox(operation_id,object_id,revision,kind,created_at) VALUES(@id,@object,0,'conversation-saved',@now)", new { id = Guid.NewGuid().ToString(), @object = turn.Id.ToString(), now = Now() }, transaction);
         }
 
-        public async Task ExportBackupAsync(string destinationFile, CancellationToken cancellationToken = default)
+        public Task ExportBackupAsync(string destinationFile, CancellationToken cancellationToken = default) =>
+                ExportBackupAsync(destinationFile, null, cancellationToken);
+
+        /// <summary>
+        /// Exports the backup and reports how far it has come as a fraction from 0 to 1, counted in
+        /// bytes. Every byte counts twice: once when it is written to the staged archive and once
+        /// when it is read back. The first report is 0 and comes after the files are collected and
+        /// the snapshot is taken, because the total is not known earlier. 1 is reported only when
+        /// the archive is in place, so a backup that fails or is cancelled before that never
+        /// reaches it. Reports are made in the middle of the export, so a handler should return
+        /// quickly and must not wait for another call on this library.
+        /// </summary>
+        /// <remarks>
+        /// The token has no default here, so a call with two arguments always means the overload
+        /// without progress.
+        /// </remarks>
+        public async Task ExportBackupAsync(string destinationFile, IProgress<double>? progress, CancellationToken cancellationToken)
         {
                 ArgumentException.ThrowIfNullOrWhiteSpace(destinationFile);
                 var destination = Path.GetFullPath(destinationFile);
@@ -136,6 +153,21 @@
                                         LibrarySchema.Validate(clean);
                                 }
                                 cancellationToken.ThrowIfCancellationRequested();
+
+                                // The total needs the snapshot's size, so counting starts here.
+                                // Each size is doubled because the archive is written and then
+                                // read back.
+                                var snapshotSize = new FileInfo(snapshot).Length;
+                                var totalBytes = 2 * (selected.Values.Sum(bytes => (long)bytes.Length) + snapshotSize);
+                                var completedBytes = 0L;
+                                void Advance(long bytes)
+                                {
+                                        completedBytes += bytes;
+                                        progress?.Report((double)completedBytes / totalBytes);
+                                }
+                                // Tells the caller that the preparation is over and the
+                                // measurable part begins.
+                                Advance(0);
 
                                 // CreateNew fails rather than reuse an existing staged file.
                                 using (var output = new FileStream(staged, FileMode.CreateNew, FileAccess.Write, FileShare.None))
@@ -150,15 +182,17 @@
                                                         cancellationToken.ThrowIfCancellationRequested();
                                                         using var stream = archive.CreateEntry(relative, CompressionLevel.Optimal).Open();
                                                         stream.Write(content);
+                                                        Advance(content.Length);
                                                 }
                                                 // The database goes under .belretor, which
                                                 // BackupFiles skips apart from its conflicts folder,
                                                 // so this name cannot clash with a collected file.
                                                 archive.CreateEntryFromFile(snapshot, ".belretor/library.db", CompressionLevel.Optimal);
+                                                Advance(snapshotSize);
                                         }
                                         output.Flush(flushToDisk: true);
                                 }
-                                VerifyArchive(staged, selected, snapshot);
+                                VerifyArchive(staged, selected, snapshot, Advance);
                                 cancellationToken.ThrowIfCancellationRequested();
                                 // A link swapped in along the destination path since validation
                                 // would redirect the move, so the path is resolved again and must
@@ -166,6 +200,9 @@
                                 if (ResolveLinks(destination) != physicalDestination)
                                         throw new IOException("The backup destination changed while the backup was being prepared. Choose it again.");
                                 File.Move(staged, destination, true);
+                                // The snapshot's second share is held back until now, so the
+                                // fraction reaches 1 only when the backup is in place.
+                                Advance(snapshotSize);
                         }
                         finally
                         {
@@ -203,9 +240,11 @@
 
         /// <summary>
         /// Re-reads the written zip and requires exactly one entry per collected file plus the
-        /// database. Each entry must hash equal to the in-memory bytes or the snapshot file.
-        /// </summary>
-        private static void VerifyArchive(string archivePath, Dictionary<string, byte[]> contents, string snapshot)
+        /// database. Each entry must hash equal to the in-memory bytes or the snapshot file. The
+        /// size of each collected file is passed to verified once its entry matches; the database
+        /// is left for the caller to count.
+        /// </summary>
+        private static void VerifyArchive(string archivePath, Dictionary<string, byte[]> contents, string snapshot, Action<long> verified)
         {
                 using var archive = ZipFile.OpenRead(archivePath);
                 if (archive.Entries.Count != contents.Count + 1)
@@ -216,6 +255,7 @@
                                 ?? throw new InvalidDataException($"The backup archive is missing '{relative}'.");
                         if (!SHA256.HashData(stream).AsSpan().SequenceEqual(SHA256.HashData(expected)))
                                 throw new InvalidDataException($"The backup archive could not verify '{relative}'.");
+                        verified(expected.Length);
                 }
                 using var snapshotStream = archive.GetEntry(".belretor/library.db")?.Open()
                         ?? throw new InvalidDataException("The backup archive is missing the library database.");
